In the property grid, the accumulation entries of a vertical bar plot appear or disappear depending on which of the three controlling flags was set last. The interval seconds and type can stay on screen while all series are shown, or for a product that is not an accumulation, with no checkbox to switch them off.

The same flag values should always give the same entries: the checkbox only for an accumulation product not showing all series, and its details only when it is also ticked. Cancelling an edit should restore Show All Series too. Stored values and saved charts must not change.

Three flags govern three grid entries here. ShowAllSeries, IsAccumulationProduct and ShowAccumulationInterval each have a setter that calls SetAttribute to make entries browsable or not, and each setter applies its own version of the rule. The ShowAllSeries setter is the most careful: it combines its own value with _isAccumulationProduct for the checkbox and with ShowAccumulationInterval for the seconds and type. The other two look only at the value they have just received.

That makes the grid a function of call order rather than of state. The existing comments say so openly: whichever setter runs last decides. Callers set these properties independently; the chart editor, for one, copies ShowAllSeries and ShowAccumulationInterval from a plot definition, and nothing tells the author of such code that one order gives a sensible grid and another does not.

Take a plot with IsAccumulationProduct true. Setting ShowAllSeries to true and then ShowAccumulationInterval to true currently ends with AccumulationIntervalSeconds and AccumulationIntervalType browsable, because the second setter passes its own true straight through. The checkbox stays hidden from the first call. Reverse the two assignments and all three entries are hidden. The flags are identical in both cases. Under the new rule both orders hide all three.

The product flag has the same fault. With ShowAllSeries already true, setting IsAccumulationProduct to true makes the checkbox browsable again, although the ShowAllSeries setter would have hidden it. And with ShowAccumulationInterval true, moving IsAccumulationProduct from true to false hides only the checkbox; the seconds and type stay behind as details of an option the user can no longer reach. With the new rule, the first case keeps the checkbox hidden and the second hides all three.

So I want the rule written once. The checkbox applies when the product is an accumulation and all series are not being shown. The seconds and type apply when the checkbox applies and is ticked. Two small private properties express those conditions, one method pushes the results to the three entries, and each setter stores its value and calls that method. Since the method reads only the fields, the order of assignments stops mattering once the last of them has run.

I considered simply adding the missing conditions to the two weaker setters. That would fix the cases above, but would leave the same expressions repeated in three places, which is how they came to disagree. A fourth condition later would have to be copied into all of them again.

The one deliberate tightening is that the details now require an accumulation product. Today even the ShowAllSeries setter shows them from ShowAccumulationInterval alone, with the product flag playing no part. I think that is an oversight, because the seconds and type refine the checkbox, and the checkbox already depends on the product. The consequence is that a plot whose product flag is still false shows none of the three until code sets it. I still have to check that the editor sets that flag whenever it opens a plot on an accumulation product; it probably does, since the checkbox cannot appear otherwise.

Hiding must not mean clearing. If a user turns on ShowAllSeries and then turns it off again, the interval they typed should still be there. The new method therefore touches only the browsable attribute and never the flags, the seconds or the type. The chart viewer reads ShowAccumulationInterval, AccumulationIntervalSeconds and AccumulationIntervalType directly from the plot, so it continues to receive exactly the values that were assigned.

I am not adding an early return for an unchanged value. SetAttribute probably works on descriptors shared by every instance of the type, in which case assigning the same flag again can still be useful to bring the grid back in line with this plot. The present setters always reapply, and I keep that. Sharing between instances, if it is real, is a separate matter that this rule does not attempt to solve.

Rollback belongs to the same problem. It restores ShowAccumulationInterval through its setter, but the comment on BackupData says ShowAllSeries is outside this class's snapshot. Suppose the product is an accumulation, the interval is on and all series are off when BackupData runs, and the user then ticks Show All Series and cancels. The restored interval flag makes the seconds and type visible, while nothing in this class puts ShowAllSeries back to false, so the checkbox stays hidden.

With the snapshot extended, Rollback assigns false to ShowAllSeries and then true to ShowAccumulationInterval, and all three entries are visible again, as they were before the edit. The base class may already restore the property, since it is an override; I have to check that, but assigning the same saved value twice does no harm. I place it right after the base call, though with a single rule its position no longer affects the outcome.

I leave IsAccumulationProduct out of the snapshot. It is hidden from the grid and ignored by XML, so a user cannot edit it, and code elsewhere is probably responsible for keeping it in step with the chosen product. Restoring an older value could overwrite a newer, correct one. Its setter reapplies the rule whenever it is assigned, before or after a rollback, so the entries catch up either way.

Nothing about the saved form should move. The XML attribute names and defaults stay, the new conditions are private, and XML serialization ignores private members. The class uses NonSerialized for its colour field, so I mark the new backup field the same way: it is only scratch state for one edit, and should not add a member to the serialized form. I use nameof for the three entry names in the shared method, so that a rename cannot silently detach an entry from the rule.

A test should read the browsable state of the three entries through the type's property descriptors. For all eight combinations of the flags it should assign them in every order and expect the same result: checkbox visible only for product true and all series false, details visible only when the interval is true as well. Another should set seconds to 7200, toggle ShowAllSeries on and off, and still find 7200. A last one should back up, flip ShowAllSeries and ShowAccumulationInterval, roll back, and check both the values and the visible entries.

@@ -129,13 +129,19 @@
         private bool _showAccumulationInterval = false;
 
 
+        /// <summary>
+        /// Only needed between BackupData and Rollback, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _showAllSeriesBackup;
+
         private bool _showAccumulationIntervalBackup;
         private double _accumulationIntervalSecondsBackup;
         private AccumulationIntervalModeType _accumulationIntervalTypeBackup;
 
         /// <summary>
-        /// Starts hidden by Browsable(false). Only the IsAccumulationProduct and ShowAllSeries
-        /// setters can make this entry visible.
+        /// Starts hidden by Browsable(false). UpdateAccumulationVisibility shows this entry for an
+        /// accumulation product while ShowAllSeries is off.
         /// </summary>
         [System.ComponentModel.Category("Display")]
         [DisplayName("Show Accumulation Interval")]
@@ -146,20 +152,20 @@
         [XmlAttribute(AttributeName = "ShowAccumulationInterval")]
         public bool ShowAccumulationInterval { 
             get { return _showAccumulationInterval; }
-            // Here the visibility of the seconds and type entries follows this flag alone, without
-            // consulting ShowAllSeries. Whichever of this setter and ShowAllSeries runs last
-            // decides whether those entries show.
-            set {
+            // Turning this on reveals the seconds and type entries only where this checkbox itself
+            // applies. The value is stored either way, so loading a plot in any order is safe.
+            set
+            {
                 _showAccumulationInterval = value;
-                this.SetAttribute<System.ComponentModel.BrowsableAttribute>("AccumulationIntervalSeconds", _showAccumulationInterval, "browsable");
-                this.SetAttribute<System.ComponentModel.BrowsableAttribute>("AccumulationIntervalType", _showAccumulationInterval, "browsable");
+                UpdateAccumulationVisibility();
                 
             }
         }
 
         /// <summary>
-        /// Stored as a double, unlike the long second counts above. Hidden until
-        /// ShowAccumulationInterval makes it browsable.
+        /// Stored as a double, unlike the long second counts above. Shown only while the
+        /// ShowAccumulationInterval entry is shown and switched on. The value is kept while the
+        /// entry is hidden.
         /// </summary>
         [System.ComponentModel.Category("Display")]
         [DisplayName("Accumulation Interval Seconds")]
@@ -188,17 +194,13 @@
             {
                 return _showAllSeries;
             }
-            // Showing all series hides all three accumulation entries. With this flag off, the
-            // checkbox shows only for an accumulation product, and the seconds and type entries
-            // show only when ShowAccumulationInterval is on. For example, with product true and
-            // interval true, setting this to true hides all three, and setting it back to false
-            // shows all three again.
+            // Showing all series hides all three accumulation entries. For example, with product
+            // true and interval true, setting this to true hides all three, and setting it back to
+            // false shows all three again with their values unchanged.
             set
             {
                 _showAllSeries = value;
-                this.SetAttribute<System.ComponentModel.BrowsableAttribute>("ShowAccumulationInterval", !_showAllSeries && _isAccumulationProduct, "browsable");
-                this.SetAttribute<System.ComponentModel.BrowsableAttribute>("AccumulationIntervalSeconds", !_showAllSeries && ShowAccumulationInterval, "browsable");
-                this.SetAttribute<System.ComponentModel.BrowsableAttribute>("AccumulationIntervalType", !_showAllSeries && ShowAccumulationInterval, "browsable");
+                UpdateAccumulationVisibility();
             }
         }
 
@@ -211,20 +213,67 @@
         [XmlIgnore]
         public bool IsAccumulationProduct { 
             get { return _isAccumulationProduct; }
-            // Shows or hides the ShowAccumulationInterval entry by this flag alone, without
-            // checking ShowAllSeries, so the later of the two setters decides that entry.
-            set { _isAccumulationProduct = value;
-                this.SetAttribute<System.ComponentModel.BrowsableAttribute>("ShowAccumulationInterval", _isAccumulationProduct, "browsable");
-            }
-        }
-
-        /// <summary>
-        /// Saves after the base class does. ShowAllSeries and IsAccumulationProduct are not in this
-        /// class's snapshot.
+            // A product that is not an accumulation hides all three accumulation entries, so the
+            // seconds and type never remain without the checkbox that controls them.
+            set
+            {
+                _isAccumulationProduct = value;
+                UpdateAccumulationVisibility();
+            }
+        }
+
+        #region Accumulation visibility
+
+        /// <summary>
+        /// True while the accumulation settings apply to this plot at all: the product is an
+        /// accumulation and the plot is not showing all series.
+        /// </summary>
+        private bool AccumulationSettingsApply
+        {
+            get { return _isAccumulationProduct && !_showAllSeries; }
+        }
+
+        /// <summary>
+        /// The seconds and type entries refine ShowAccumulationInterval, so they need that flag in
+        /// addition to the conditions that show its checkbox.
+        /// </summary>
+        private bool AccumulationDetailsApply
+        {
+            get { return AccumulationSettingsApply && _showAccumulationInterval; }
+        }
+
+        /// <summary>
+        /// The one place that decides which accumulation entries the grid shows. The setters of
+        /// ShowAllSeries, IsAccumulationProduct and ShowAccumulationInterval all end here, and the
+        /// result depends only on the current flags, so the order in which they are set does not
+        /// matter. Only visibility changes; the values of hidden entries are left as they are.
+        /// </summary>
+        private void UpdateAccumulationVisibility()
+        {
+            SetEntryBrowsable(nameof(ShowAccumulationInterval), AccumulationSettingsApply);
+            SetEntryBrowsable(nameof(AccumulationIntervalSeconds), AccumulationDetailsApply);
+            SetEntryBrowsable(nameof(AccumulationIntervalType), AccumulationDetailsApply);
+        }
+
+        /// <summary>
+        /// Shows or hides one grid entry. The named property must carry a Browsable attribute of
+        /// its own, as the three accumulation properties do.
+        /// </summary>
+        private void SetEntryBrowsable(string propertyName, bool isBrowsable)
+        {
+            this.SetAttribute<System.ComponentModel.BrowsableAttribute>(propertyName, isBrowsable, "browsable");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Saves after the base class does. IsAccumulationProduct is not in this class's snapshot,
+        /// because it is set by code and cannot be edited in the grid.
         /// </summary>
         public override void BackupData()
         {
             base.BackupData();
+            _showAllSeriesBackup = ShowAllSeries;
             _fillColorBackup = FillColourInColor;
             _barWidthSecondsBackup = BarWidthSeconds;
             _validityTimePointBackup = ValidityTimePoint;
@@ -236,13 +285,15 @@
         }
 
         /// <summary>
-        /// Restoring ShowAccumulationInterval runs its setter, so the seconds and type entries are
-        /// shown or hidden to match the restored flag. Restoring FillColourInColor likewise
-        /// refreshes the FillColour string.
+        /// Restoring ShowAllSeries and ShowAccumulationInterval runs their setters, so the
+        /// accumulation entries are shown or hidden to match the restored flags and the current
+        /// IsAccumulationProduct. Restoring FillColourInColor likewise refreshes the FillColour
+        /// string.
         /// </summary>
         public override void Rollback()
         {
             base.Rollback();
+            ShowAllSeries = _showAllSeriesBackup;
             FillColourInColor = _fillColorBackup;
             BarWidthSeconds = _barWidthSecondsBackup;
             ValidityTimePoint = _validityTimePointBackup;
